On Android the hardware back button maps to Escape, and on the main menu it only ever closes panels. When nothing is open, pressing back does nothing, so players cannot leave the game the way they expect to. Back on the bare main menu should start a short confirmation: a second back press soon after quits the app, and an optional on-screen hint can appear in the meantime. The confirmation should lapse if the second press doesn't come in time. It must never fire while a panel is open, during a purchase, or while a game is starting.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `MainMenu()` every time. `MainMenu()` hides the tutorial, closes options, leaderboards, store, the GC view and customize, and sets `m_mainMenu` active. That works well when a panel is up. When the player is already on the plain menu, the same press just re-runs those hide calls and leaves the screen unchanged. On a device whose back button arrives as Escape, the user has no way to exit from the menu. That is the gap I want to close.

The hard part is telling "a panel is open" apart from "the bare menu is showing". The panel classes expose show, hide and dismiss calls here, but nothing the menu could use to ask whether they are visible. I don't want to depend on an API that may not exist. I also don't want to poll each panel's GameObject, because the menu only holds component references and their layout is probably not uniform. So the menu tracks this itself in a private `m_panelOpen` flag. Every public entry point that opens something (`Leaderboards`, `Options`, `Tutorial`, `Store`, `Customize`, and the `m_gc.Show()` inside the `GC` login callback) calls a small `PanelOpened()` helper. The helper sets the flag and drops any armed exit. `MainMenu()` clears the flag at its start. The first-launch tutorial in `Start` also calls `PanelOpened()` right after `m_tutorial.ShowTutorial()`, because that path does not go through `Tutorial()`.

I keep the existing Escape behaviour exactly as it is and only add to it. `Update` remembers whether a panel was open before the press, then calls `MainMenu()` as it always did. Only if nothing was open does it move toward exiting. The other option was to call either `MainMenu()` or the exit path, never both. That would subtly change what Escape does during a purchase or a transition, and there is no need for that.

The exit itself is a two-step confirmation, not an immediate `Application.Quit()`. One stray back press should not throw the player out of the game. `RequestExit()` stores `Time.unscaledTime` in `m_exitRequestTime` on the first press. If a request is already pending, it calls `Application.Quit()` instead. I use unscaled time so that a changed `timeScale` cannot stretch or freeze the window. `Update` then checks every frame whether the request is older than `m_exitConfirmWindow`, and if so calls `CancelExitRequest()`. That resets the time to -1 and hides the hint.

Here is a worked example with the default window of 2 seconds. Say the player presses back at unscaled time 10.0 on the bare menu. Today, `MainMenu()` runs and nothing else happens. With the new lines, `m_panelOpen` is false, so `m_exitRequestTime` becomes 10.0 and the hint shows. A second press at 11.2 finds 10.0 pending and quits. If the second press instead comes at 12.5, the `Update` check has already run on a frame after 12.0, since 12.x minus 10.0 is greater than 2. So the request was cancelled, and this press only re-arms it with 12.5.

A second example: the player opens the store and presses back. `m_panelOpen` was true, so `MainMenu()` closes the store and resets the flag, and no exit is armed. The next back press on the now bare menu arms it. That matches how back behaves on most apps.

`MainMenu()` itself must not cancel the exit request. It runs on every Escape press before the exit logic. If it cleared the pending time, the second press would always find nothing pending and would only re-arm, so the app could never quit. Cancelling belongs where a panel actually opens, in `PanelOpened()`, in the timeout, and in the two places below.

The first of those places is starting a game. `TimedGame` and `SurvivalGame` begin a blackout and then load gameplay. A back press during that blackout should neither arm nor finish an exit. Both methods set a `m_leavingMenu` flag and cancel any pending request, and the Escape branch checks `!m_leavingMenu`.

The second is the purchase flow. `RemoveAds` calls `ShowLoadingScreen()`, and quitting mid-purchase would be a poor outcome. `ShowLoadingScreen()` cancels any pending request, and `Update` also refuses to arm while `m_loadingScreen.activeSelf` is true. The loading screen is dismissed from the purchase callback, and after that exit works again.

The hint is an optional serialized `m_exitHint` GameObject, null-checked each time it is toggled. Some places probably build this component with `AddComponent<Menu>()` and wire its fields in code, and a missing hint should not break them; the confirmation still works without a visible prompt. `Start` calls `CancelExitRequest()` before `MainMenu()`, so a hint left enabled in the scene starts hidden and the pending time starts at -1. The window length is a serialized float with a default of 2, so it can be tuned per scene without touching code. `Application.Quit()` is ignored in the editor, so the feature is harmless there.

There is one known imprecision. A panel closed through its own close button, rather than through `MainMenu()`, leaves `m_panelOpen` true. The next back press then calls `MainMenu()` and clears the flag without arming, so the player needs one extra press before the confirmation starts. That errs toward not quitting, which I prefer to quitting while something might still be on screen. The Escape-to-close behaviour and all public method names stay as they are, so existing button bindings keep working.

To test this, I would simulate Escape with no panel open and check that `m_exitRequestTime` is set and the hint is active. Then I would check three things: a second press inside the window quits, a press after the window only re-arms, and a press with the store or options open never arms. Finally, I would check that arming is blocked while the loading screen is active or after `TimedGame`/`SurvivalGame` has been called, and that opening any panel while armed clears the request and hides the hint.

@@ -39,6 +39,18 @@
 	[SerializeField]
 	private GameObject m_removeAds;
 
+	// Optional hint shown after the first back press on the bare main menu.
+	[SerializeField]
+	private GameObject m_exitHint;
+
+	// Seconds the second back press has to arrive in before the exit request lapses.
+	[SerializeField]
+	private float m_exitConfirmWindow = 2f;
+
+	private bool m_panelOpen;
+	private bool m_leavingMenu;
+	private float m_exitRequestTime = -1f;
+
 	private SoomlaPlugin m_soomlaPlugin
 	{
 		get { return SoomlaPlugin.GetInstance(); }
@@ -58,6 +70,7 @@
 
 		m_removeAds.SetActive(!m_soomlaPlugin.CheckItem("remove_ads"));
 
+		CancelExitRequest();
 		MainMenu();
 
 		yield return null;
@@ -65,6 +78,7 @@
 		if(SecureData.Get("SK_TUTORIAL_WATCHED" , false) == false)
 		{
 			m_tutorial.ShowTutorial();
+			PanelOpened();
 			SecureData.Save("SK_TUTORIAL_WATCHED" , true);
 		}
 
@@ -90,12 +104,25 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Back on the bare main menu arms an exit; a second press inside the window quits.
+			bool panelWasOpen = m_panelOpen;
 			MainMenu();
+
+			if(!panelWasOpen && !m_leavingMenu && !m_loadingScreen.activeSelf)
+			{
+				RequestExit();
+			}
+		}
+
+		if(m_exitRequestTime >= 0f && Time.unscaledTime - m_exitRequestTime > m_exitConfirmWindow)
+		{
+			CancelExitRequest();
 		}
 	}
 
 	public void MainMenu()
 	{
+		m_panelOpen = false;
 		m_tutorial.Hidetutorial();
 		m_options.CloseOptions();
 		
@@ -108,31 +135,39 @@
 
 	public void TimedGame()
 	{
+		m_leavingMenu = true;
+		CancelExitRequest();
 		m_transitionEffect.Blackout(()=>{ SceneController.LoadGameplay(GameManager.kind.Timed);});
 	}
 
 	public void SurvivalGame()
 	{
+		m_leavingMenu = true;
+		CancelExitRequest();
 		m_transitionEffect.Blackout(()=>{ SceneController.LoadGameplay(GameManager.kind.Survival);});
 	}
 
 	public void Leaderboards()
 	{
 		m_leaderboardMode.ShowLeaderboardMode();
+		PanelOpened();
 	}
 
 	public void Options()
 	{
 		m_options.ShowOptions();
+		PanelOpened();
 	}
 
 	public void Tutorial()
 	{
 		m_tutorial.ShowTutorial();
+		PanelOpened();
 	}
 
 	private void ShowLoadingScreen()
 	{
+		CancelExitRequest();
 		m_loadingScreen.SetActive(true);
 	}
 
@@ -149,11 +184,13 @@
 	public void Store()
 	{
 		m_store.Show();
+		PanelOpened();
 	}
 
 	public void Customize()
 	{
 		m_customize.Show();
+		PanelOpened();
 	}
 
 	public void RemoveAds()
@@ -176,7 +213,38 @@
 			if(sucess)
 			{
 				m_gc.Show();
+				PanelOpened();
 			}
 		});
 	}
+
+	private void PanelOpened()
+	{
+		m_panelOpen = true;
+		CancelExitRequest();
+	}
+
+	private void RequestExit()
+	{
+		if(m_exitRequestTime >= 0f)
+		{
+			Application.Quit();
+			return;
+		}
+
+		m_exitRequestTime = Time.unscaledTime;
+		if(m_exitHint != null)
+		{
+			m_exitHint.SetActive(true);
+		}
+	}
+
+	private void CancelExitRequest()
+	{
+		m_exitRequestTime = -1f;
+		if(m_exitHint != null)
+		{
+			m_exitHint.SetActive(false);
+		}
+	}
 }
